The serial check at the end of both SETMAC flows compares the device's product number with the requested serial character for character. A device that reports the right serial with a trailing space, a newline or different letter case is marked CHECK_SETMAC_NG, which makes a good unit look failed. A missing (null) product number is not caught either: it only counts as "source not found" when it is exactly empty. The check should tolerate surrounding whitespace and case, and it should treat a missing or blank product number as a missing source in both overloads.

Both overloads end the same way. They take a product number, return STATUS.CHECK_SOURCE_NOT_FOUND when it equals string.Empty, and otherwise return CHECK_SETMAC_OK or CHECK_SETMAC_NG depending on `productNumber == REQ.SN`. In the plain overload the product number comes from the SYSTEM_INFO reply's PRODUCTION_ID. In the ENR overload it comes from the SN field of the UID record found again in H.UID_SCAN. The two sources differ, but the comparison is a copy.

The problem is that `==` on strings is an exact ordinal match. A device reply or a scan record can easily carry a trailing carriage return, padding spaces or lower-case letters where the request was typed in upper case. With the current lines, a PRODUCTION_ID of "AB1234\r" checked against REQ.SN "AB1234" yields CHECK_SETMAC_NG. The operator is told the MAC write failed verification, yet the device holds exactly the intended serial. The same applies to "ab1234" against "AB1234". Because this is the last step after a reboot cycle, a false NG costs a full retry of the flow.

The empty check is also narrower than its comment suggests. `productNumber == string.Empty` only catches the empty string. If the field is null, the flow falls through to the comparison. Against a non-null REQ.SN that gives NG, which is the wrong category, since nothing was read. Against a null REQ.SN, `null == null` is true and the flow reports CHECK_SETMAC_OK for a device that returned no serial at all. A product number made only of whitespace also gets past the empty check and is reported as a mismatch instead of a missing source.

I want one private helper in the class that takes the read-back product number and the expected serial and returns the status. Both overloads then end by calling it with their own source value. Putting the rule in one place keeps the two flows from drifting apart again, and a private static method inside the same static class keeps the public surface unchanged: both SETMAC extension methods keep their signatures and return values from the same STATUS set.

The helper first returns CHECK_SOURCE_NOT_FOUND when string.IsNullOrWhiteSpace is true for the product number. That covers null, empty and blank in one test and keeps the meaning of the old comment: nothing usable read back counts as a missing source, not a mismatch. It then trims the product number, trims the expected value (treating null as empty), and compares the two with StringComparison.OrdinalIgnoreCase. I choose ordinal ignore-case over a culture-aware comparison because serials are identifiers, not words, and a culture rule such as the Turkish dotted i should not decide whether a serial matches. StringComparison lives in System, and the file has no using directives, so `using System;` has to come before the namespace.

I considered normalizing only the device side and leaving REQ.SN as typed. Trimming both sides is safer, since the expected serial probably comes from operator input or a file and can carry the same stray whitespace. I do not strip inner spaces or other characters. A serial with a space in the middle is a genuinely different value, and going further would start to hide real mismatches.

The rest of each flow stays exactly as it is. The send, the CK_URL check, the boot-off and boot-on waits, the early SETMAC_OK when REQ.CK is false, the CD_GET lookup, the CN update in the plain overload and the CHECKING output all happen before the comparison and are untouched. The file header describes the final step as comparing a product number with REQ.SN, so I extend that sentence to say that whitespace and case are ignored. The inline comment about an empty production ID moves into the helper's own comment, now phrased to cover missing and blank values.

Some examples under the new lines. PRODUCTION_ID "AB1234\r" with REQ.SN "AB1234" trims to "AB1234" on both sides and returns CHECK_SETMAC_OK, where the old code returned NG. uid.SN "ab1234" with REQ.SN " AB1234 " also gives OK. A PRODUCTION_ID of null with REQ.SN null now gives CHECK_SOURCE_NOT_FOUND instead of OK. A PRODUCTION_ID of "   " gives CHECK_SOURCE_NOT_FOUND instead of NG. Cases that were already right stay right: an empty product number is still SOURCE_NOT_FOUND, "AB1234" against "AB1235" is still NG, and a non-blank product number against an empty or null REQ.SN is still NG, because the trimmed expected value is empty.

Tests for the helper's behaviour through either overload should pin these down: exact match, trailing whitespace on each side, case difference, a real one-character difference staying NG, null and blank product numbers giving SOURCE_NOT_FOUND, and a null expected serial with a non-blank product number giving NG. The ENR overload is easiest to drive, because its product number comes straight from the scan record and no SYSTEM_INFO reply has to be faked.

One caller-visible effect needs stating plainly. Results that were CHECK_SETMAC_NG only because of whitespace or letter case now come back as CHECK_SETMAC_OK. A null or blank product number now gives CHECK_SOURCE_NOT_FOUND instead of OK or NG. No other status changes.

@@ -2,12 +2,31 @@
  * Sets a device's MAC with a URL command and, on request, checks the result after the device
  * reboots. Both overloads run the same order: send the command, wait for the device to go down,
  * stop if REQ.CK is false, wait for it to come back, find it again by MAC, then compare a product
- * number with REQ.SN. Each failed step returns its own status at once.
+ * number with REQ.SN, ignoring surrounding whitespace and letter case. Each failed step returns
+ * its own status at once.
  */
+using System;
+
 namespace EVVADEX.FLOW
 {
     public static class FLOW_SETMAC
     {
+        // Compares the product number read back from the device with the requested serial.
+        // A missing or blank product number counts as a missing source, not a mismatch.
+        // Surrounding whitespace is ignored on both sides and letters match regardless of case,
+        // so a device that pads or lower-cases its serial is not reported as NG.
+        private static STATUS CK_SN(string productNumber, string expected)
+        {
+            if (string.IsNullOrWhiteSpace(productNumber)) return STATUS.CHECK_SOURCE_NOT_FOUND;
+
+            string actual = productNumber.Trim();
+            string wanted = (expected ?? string.Empty).Trim();
+
+            return string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)
+                ? STATUS.CHECK_SETMAC_OK
+                : STATUS.CHECK_SETMAC_NG;
+        }
+
         public static STATUS SETMAC(this SETMAC_REQ REQ)
         {
             CONNECT CN = REQ.XCONNECT;
@@ -47,10 +66,7 @@
             if (status != STATUS.NULL) return status;
 
             string productNumber = FUNC.FUNC_DATA.SYSTEM_INFO(result).PRODUCTION_ID;
-            // An empty production ID counts as a missing source, not a mismatch.
-            if (productNumber == string.Empty) return STATUS.CHECK_SOURCE_NOT_FOUND;
-
-            return (productNumber == REQ.SN) ? STATUS.CHECK_SETMAC_OK : STATUS.CHECK_SETMAC_NG;
+            return CK_SN(productNumber, REQ.SN);
         }
 
         public static STATUS SETMAC(this SETMAC_ENR_REQ REQ)
@@ -83,9 +99,7 @@
 
             // <SN> 確認
             string productNumber = uid.SN;
-            if (productNumber == string.Empty) return STATUS.CHECK_SOURCE_NOT_FOUND;
-
-            return (productNumber == REQ.SN) ? STATUS.CHECK_SETMAC_OK : STATUS.CHECK_SETMAC_NG;
+            return CK_SN(productNumber, REQ.SN);
         }
     }
 }
